The font holder prefabs can only ever be registered for the Korean, English and Japanese suffixes, and the prefab path for a language is spelled out only inside the registration loop. Adding a language, or registering fewer in a test, means changing this code, and anything that loads a holder must rebuild the path by hand. The language set should be adjustable before prefabs are registered, and each language's holder path should be obtainable from the game.

Today RegisterPrefabs loops over a literal array of "Kr", "En" and "Jp". For each suffix it builds the name "FontHolder_" plus the suffix and registers a prefab under "Prefebs/GameCore/FontHolders/" plus that name. The builder makes an RHUI_FontHolder whose fontList holds a single "Font_" object for the language. Both the set of languages and the path format are local to that loop. Nothing outside the method can change which holders exist or ask where one lives. A test that wants a fourth language, or just one, has no hook. Any code that loads a holder by path probably hard-codes the same prefix a second time.

I want the language list to become a public static array on Game, with the current three suffixes as its default in the same order. The path format should become a small public method that takes a suffix and returns the full prefab path. The loop then walks that array and registers each holder under the path the method gives. I prefer a settable array over a new parameter on RegisterPrefabs, because Game.cs calls RegisterPrefabs() with no arguments during start-up. Changing that call would reach outside this file. A field that the host or a test sets before Game.Start keeps the call as it is. I keep the holder name inside the loop as "FontHolder_" + lang, since the builder still uses it as the object name. The lambda keeps capturing the loop-local name and lang, so each registered builder still makes its own language's holder.

Once the list is open to callers, the same suffix can show up twice, for example when a test appends "En" to the default array. Registering the same path twice would at best replace one builder with an identical one, and at worst trip whatever UnityPlayer.RegisterPrefab does with a repeated path. So I track the suffixes already registered in a HashSet and skip repeats. The first occurrence keeps its place in the order. The file already spells System.Collections.Generic out in full for List, so I do the same for the set instead of adding a using. The comment above the loop still says "the three language suffixes" and has to be reworded to match.

With the default array nothing changes. Kr, En and Jp are registered in that order under "Prefebs/GameCore/FontHolders/FontHolder_Kr", "FontHolder_En" and "FontHolder_Jp", and each holds one font object named "Font_Kr", "Font_En" or "Font_Jp". With the array set to { "En", "Cn", "En" }, only two prefabs are registered: "…/FontHolder_En" holding "Font_En", then "…/FontHolder_Cn" holding "Font_Cn". Today that second case cannot be expressed at all. RegisterGamePrefabs still runs after the font holders, exactly as before.

A test should check that FontHolderPath("Kr") returns "Prefebs/GameCore/FontHolders/FontHolder_Kr", the string registered today. It should also check that building a holder for a custom suffix gives a fontList with one object named after that suffix. A repeated suffix should lead to a single registration.

@@ -3,6 +3,16 @@
 
 public static partial class Game
 {
+	// Language suffixes that get a font holder prefab, in registration order. Set this before
+	// RegisterPrefabs runs to add or drop languages; the default is Kr, En and Jp.
+	public static string[] FontLanguages = { "Kr", "En", "Jp" };
+
+	// The prefab path under which the font holder for one language suffix is registered.
+	public static string FontHolderPath(string lang)
+	{
+		return "Prefebs/GameCore/FontHolders/FontHolder_" + lang;
+	}
+
 	static void BuildCiLogo()
 	{
 		// sceneName on the first scene's RHAsyncLoad names the scene that follows it, SCENE.INTRO.
@@ -69,15 +79,19 @@
 
 	static void RegisterPrefabs()
 	{
-		// Registers one font holder prefab for each of the three language suffixes. Each time a
-		// prefab is built, it makes a new holder whose font list holds one placeholder font
-		// object.
-		foreach (string lang in new[] { "Kr", "En", "Jp" })
+		// Registers one font holder prefab for each language suffix in FontLanguages, under the
+		// path FontHolderPath gives. A suffix listed more than once is registered only once, at
+		// its first position. Each time a prefab is built, it makes a new holder whose font list
+		// holds one placeholder font object.
+		var registered = new System.Collections.Generic.HashSet<string>();
+		foreach (string lang in FontLanguages)
 		{
+			if (!registered.Add(lang))
+				continue;
 			string name = "FontHolder_" + lang;
 			// name and lang are declared inside the loop, so each registered lambda builds its own
 			// language's holder.
-			UnityPlayer.RegisterPrefab("Prefebs/GameCore/FontHolders/" + name, () =>
+			UnityPlayer.RegisterPrefab(FontHolderPath(lang), () =>
 			{
 				var holder = Build.Comp<RHUI_FontHolder>(name);
 				holder.fontList = new System.Collections.Generic.List<Object> { Build.Obj("Font_" + lang) };
